Starting the department editing phase is harder to follow than its rules deserve. The requirement for exactly one operation document is written out twice, once per branch of the work mode, and each failure repeats the same error-and-terminate steps. Long qualified type names bury the conditions, and the account-closing field sets a default that its property already supplies. Please make each start rule readable in one place, so that a later change cannot reach one branch and miss the other. Behaviour must stay as it is: same error codes, same order, same defaults, same activity parameters.

OnStarting prepares the view model and then decides whether the form may open. Two rules matter. The form needs exactly one operation document, except when a department of type Office or lower is being created. Creating a department also requires its type code. Both rules are simple, but the present layout makes me read two mode branches, and a nested condition inside the second, before I can state the first one.

The cause is that the document rule is attached to branches instead of being stated by itself. The branch for modes other than Created tests whether OperationDocuments.Count is 0 or greater than 1, records OPERDOC004 and terminates. The Created branch contains the same test and the same two calls, guarded by a comparison with RCBSideSubdivisionKind.Office. Anyone who changes the allowed count or the error code has to remember both copies.

The natural split is between when one document is required and what happens if there is not exactly one. The first half becomes a predicate, IsSingleDocumentRequired, which is true when the mode is not Created or when the view model's type code is above Office. The second half stays in OnStarting as one condition. The count test becomes Count != 1, which for a collection count means the same as "zero or more than one".

The failure steps are the other repetition. Three places call AddError with a code and the operation id as text, then call Terminate. A small TerminateWithError method taking the code covers all three. I keep the codes at the call sites, because a reader of OnStarting wants to see which rule produces which code, and AddError still receives exactly the same two strings.

Order needs care. In Created mode a missing type code records Z0211 first, and only afterwards is the document rule considered. So the type code block goes first and the document check follows it. For the other modes the type code block is skipped, and the document check is the only one that can fail, as it is now.

There is a subtle case in Created mode without a type code. The present code does not leave the method after Z0211; it goes on to compare whatever CreateDepartmentStatusCode the view model already holds with Office. That value is probably zero at this point, so usually nothing more happens, but I have not confirmed it. The predicate therefore reads the view model's property, not the activity parameter, and runs after the failure too. Whatever second error is possible today remains possible, and no new one appears.

For the same reason I do not turn the failures into early returns. Today a failed check records its error, calls Terminate, and still reaches base.OnStarting with the activity parameters. Returning early would look tidier, but the base phase may do work there that the termination path relies on. That would be a behavioural decision, and this is only a simplification, so base.OnStarting stays the last call on these paths.

A concrete case: Mode is empty and there are three operation documents. At present Mode.Value is set to Readed, the first branch is entered because Readed is not Created, three is greater than one, and OPERDOC004 is recorded followed by Terminate. Under the new structure Mode.Value is still set to Readed, the predicate is true from its first operand, 3 != 1 holds, and the same single error and termination follow. With one document both forms record nothing.

A second case: Mode is Created and there are no documents. With a type code equal to Office, the present comparison is strictly greater, so the check is skipped and nothing is recorded; the new predicate uses the same strict comparison, returns false, and the count is not even consulted. With a code one above Office, both forms copy the code to the view model, find a count of 0, and record OPERDOC004 once. With the code missing, both record Z0211 first.

The qualified names are part of the same readability problem. The full path to WorkModes appears in the mode default, in the cast and in both mode conditions, and takes more room than the logic around it. The ViewModels namespace is already imported, so the bare name might be enough, but I prefer an alias for WorkModes. An alias takes precedence over types brought in by namespace imports, so it keeps pointing to the same type even if another imported namespace has one of that name.

The three activity parameters carry similar noise, spelling out namespaces that the file already imports. ActivityParameter, NumberWrapper and BoolWrapper can be written briefly there. The attribute resolves to the same class, and the AlternativeName strings stay character for character, since scripts probably bind to those names. Property names, types and accessors also stay, so nothing that sets these parameters has to change.

The account-closing permission has a smaller redundancy. The field is initialised to a true wrapper, while the IsCanDeleteAccounts getter, as its comment says, replaces a null or empty wrapper with a true one. The initial value therefore adds nothing for anyone who reads through the property, and the field can start out unset. The first read creates the true wrapper, and an explicitly assigned false is still returned as false. The field's comment should point to the property as the source of the default.

In OnStarting the flag is copied with a HasValue test, a Value.Value read and a true fallback. The null-coalescing form says the same thing: true stays true, false stays false, null becomes true. I considered dropping the fallback altogether because the getter should never yield an empty wrapper. That would rest on IsNull and HasValue always agreeing inside BoolWrapper, which still has to be checked, and a wrong guess would turn a harmless default into an exception. Keeping the fallback costs a few characters.

Tests should pin down the decision table, not the helper methods. For a mode other than Created, counts of 0, 1 and 2 should give OPERDOC004, nothing, and OPERDOC004. For Created, the same counts should be tried with a code equal to Office and one just above it, plus a missing code that gives Z0211 as the first error. Each failing case should also show that termination is requested, and two more cases should confirm that an unset account-closing flag reaches the view model as true and an explicit false as false.

@@ -7,6 +7,7 @@
 	using QUARATOR.Core;
 	using QUARATOR.Core.OperationEngine;
 	using QUARATOR.Legal;
+	using WorkModes = QUARATOR.BankTopology.DALDAVEL.Applications.ViewModels.WorkModes;
 
 
 	/// <summary>
@@ -15,8 +16,8 @@
 	[ActivityParameters(typeof(ActivityParametersCollection))]
 	internal class DepEditActivity : RBasePhaseActivity
 	{
-		// Разрешение на закрытие счетов по умолчанию
-		private BoolWrapper _isCanDeleteAccount = new BoolWrapper(true);
+		// Разрешение на закрытие счетов, значение по умолчанию задается в IsCanDeleteAccounts
+		private BoolWrapper _isCanDeleteAccount;
 
 		public DepEditActivity(IScriptState scriptState)
 			: base(scriptState)
@@ -45,80 +46,76 @@
 			}
 
 			// A missing mode defaults to Open, which makes the single-document check below apply.
-			if (Mode.IsNull) Mode.Value = (decimal)QUARATOR.BankTopology.DALDAVEL.Applications.ViewModels.WorkModes.Readed;
+			if (Mode.IsNull) Mode.Value = (decimal)WorkModes.Readed;
 
 			// Режим работы формы
-			depEditViewModel.WorkMode = (QUARATOR.BankTopology.DALDAVEL.Applications.ViewModels.WorkModes)Convert.ToInt32(Mode.Value);
+			depEditViewModel.WorkMode = (WorkModes)Convert.ToInt32(Mode.Value);
 
 			// A null flag falls back to true, matching the getter default, so account closing is
 			// allowed unless explicitly disabled.
-			depEditViewModel.IsCanDeleteAccount = IsCanDeleteAccounts.Value.HasValue ? IsCanDeleteAccounts.Value.Value : true;
+			depEditViewModel.IsCanDeleteAccount = IsCanDeleteAccounts.Value ?? true;
 
-			// Условия "При создании одного документа самого создаваемого подразделения".
-
-			// Проверка условий создания драфта.
-			if (depEditViewModel.WorkMode != QUARATOR.BankTopology.DALDAVEL.Applications.ViewModels.WorkModes.Created)
-			{
-				// Открытие диалога допускается если документ был создан одни и только один
-				if (ScriptState.OperationDocuments.Count == 0 || ScriptState.OperationDocuments.Count > 1)
-				{
-					// Outside Create mode the form needs exactly one operation document; zero or
-					// several both record OPERDOC004.
-					ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
-					Terminate();
-				}
-			}
-
-			// Для подразделений с кодами типов с CreateDepartmentStatusCode > 130
-			if (depEditViewModel.WorkMode == QUARATOR.BankTopology.DALDAVEL.Applications.ViewModels.WorkModes.Created)
+			if (depEditViewModel.WorkMode == WorkModes.Created)
 			{
 				// Create mode requires the type code of the new department; without it Z0211 is
 				// recorded.
 				if (CreateDepartmentStatusCode.IsNull)
 				{
-					ScriptState.AddError("Z0211", ScriptState.OPID.ToString());
-					Terminate();
+					TerminateWithError("Z0211");
 				}
 				else
 				{
 					depEditViewModel.CreateDepartmentStatusCode = CreateDepartmentStatusCode.Value.Value;
 				}
+			}
 
-				// Only department types coded above Office also need exactly one operation
-				// document in Create mode; Office and lower codes pass with any count.
-				if (depEditViewModel.CreateDepartmentStatusCode > (decimal)RCBSideSubdivisionKind.Office)
-				{
-					// Открытие диалога допускается если документ был создан одни и только один
-					if (ScriptState.OperationDocuments.Count == 0 || ScriptState.OperationDocuments.Count > 1)
-					{
-						ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
-						Terminate();
-					}
-				}
+			// Открытие диалога допускается если документ был создан один и только один
+			if (IsSingleDocumentRequired(depEditViewModel) && ScriptState.OperationDocuments.Count != 1)
+			{
+				TerminateWithError("OPERDOC004");
 			}
 
 			base.OnStarting(activityParameters);
+		}
 
+		/// <summary>
+		/// Требуется ли для открытия формы ровно один документ операции
+		/// </summary>
+		private static bool IsSingleDocumentRequired(DepEditViewModel depEditViewModel)
+		{
+			// Outside Create mode the document is always required. In Create mode only department
+			// types coded above Office need it; Office and lower codes pass with any count.
+			return depEditViewModel.WorkMode != WorkModes.Created
+				|| depEditViewModel.CreateDepartmentStatusCode > (decimal)RCBSideSubdivisionKind.Office;
+		}
+
+		/// <summary>
+		/// Записать ошибку по операции и завершить этап
+		/// </summary>
+		private void TerminateWithError(string errorCode)
+		{
+			ScriptState.AddError(errorCode, ScriptState.OPID.ToString());
+			Terminate();
 		}
 
 		/// <summary>
 		/// Режим работы
 		/// "Открыть", "Создать", "Редактировать"
 		/// </summary>
-		[QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "РежимРаботы")]
-		public QUARATOR.Core.NumberWrapper Mode { get; set; }
+		[ActivityParameter(AlternativeName = "РежимРаботы")]
+		public NumberWrapper Mode { get; set; }
 
 		/// <summary>
 		/// Код пб 700 типа создаваемого подразделения
 		/// </summary>
-		[QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "КодТипаСоздаваемогоПодразделения")]
-		public QUARATOR.Core.NumberWrapper CreateDepartmentStatusCode { get; set; }
+		[ActivityParameter(AlternativeName = "КодТипаСоздаваемогоПодразделения")]
+		public NumberWrapper CreateDepartmentStatusCode { get; set; }
 
 		/// <summary>
 		/// Разрешить закрывать счета
 		/// </summary>
-		[QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "РазрешитьЗакрыватьСчета")]
-		public QUARATOR.Core.BoolWrapper IsCanDeleteAccounts
+		[ActivityParameter(AlternativeName = "РазрешитьЗакрыватьСчета")]
+		public BoolWrapper IsCanDeleteAccounts
 		{
 			// A null or empty wrapper is replaced by a true-valued one, so this getter never
 			// returns null.
